Let users choose which JSON connection in the template receives the data file.

Today the generator always rebinds the first JSON connection it finds in the template. Any other JSON connection keeps the data it was designed with. A template with several JSON sources, such as orders and customers, can therefore only ever be fed through its first one.

Add an optional `--connection=<name>` argument that names the JSON connection to bind. The name should match regardless of case.

If the name matches no JSON connection, generation should fail and list the JSON connections that do exist. An empty name should be rejected as a usage error. Without the option, behaviour stays as it is today. The help text should document the option.

The program loads an FRX template and walks `report.Dictionary.Connections`, printing a "Connection found" line for each entry. It stops at the first entry that is a `JsonDataSourceConnection`, and that connection gets the JSON text of the data file as its connection string. The comment above the loop says so directly: only the first JSON connection is rebound, and the others keep their settings. If the template has no JSON connection at all, it throws "No JSON data connection found in report.", which the catch block turns into exit code 2.

The gap is that the choice of connection belongs to whoever designed the template, through the order of the dictionary, and the command line cannot influence it. A template with two JSON connections cannot have its second one fed from the command line at all. Reordering connections inside the template just to steer a CLI tool is awkward.

The natural handle is the connection's name. Report designers already give connections names, and they show up in the designer's data dictionary. Matching on an index would be fragile, because indexes shift whenever a connection is added or removed in the template. Matching on the type name printed in the "Connection found" line would not tell two JSON connections apart.

I will read a new `connection` key from the parsed arguments. `ParseArgs` already builds its dictionary with `StringComparer.OrdinalIgnoreCase`, so `--Connection=...` works like the other options without extra code. For the name itself I compare with `StringComparison.OrdinalIgnoreCase` as well. The rest of the command line is case-insensitive, and insisting on exact case here would be a needless trap.

Inside the loop, the name check stays behind the existing pattern match on `JsonDataSourceConnection conn`, and I use `conn.Name`. The loop variable is probably typed only as `object` by the collection's enumerator. The current code calls nothing on it beyond `ToString()` and `GetType()`, so going through the typed `conn` is the safe route.

When no name is given, the condition `connectionName == null` is true for the first JSON connection. It is taken and the loop breaks exactly as today, so the "Connection found" lines, the rebinding and the output are unchanged for existing invocations. The only addition is one more stdout line, "Using JSON connection: <name>", printed after the lookup succeeds. Anyone scraping standard output will see that extra line, so the task mentions what changes for callers. Confirming which connection was picked seems worth it once there is a choice.

When the name matches nothing, the old message would be misleading, because there may well be JSON connections, just not the requested one. So I collect the names of every JSON connection the loop passes. If the loop ends without a match, I throw "No JSON data connection named '<name>' found in report." followed by "JSON connections: ", the collected names joined with ", " (or "none"), and a full stop. The list is complete in that case because the loop only breaks on a match. This still goes through the existing catch, so it prints after "Error generating report: " and exits with 2, consistent with the other template-side failures. The unnamed case keeps its original message word for word.

Edge cases come from how `ParseArgs` treats values. `--connection=` yields an empty string. I reject it before any file is touched, with a "❌" message in the style of the missing-arguments error, then the help text and exit code 1, because it is a usage mistake rather than a generation failure. The check runs right after the format is parsed and before the try block. A bare `--connection` yields the value "true" and is not rejected. It searches for a connection literally named "true" and, in the normal case, fails with the listing, which at least shows the user the names available. `--connection=a=b` keeps "a=b" as the name, which is harmless.

Take a template whose dictionary holds JSON connections "Orders" then "Customers". Called with `--connection=customers`, the present code ignores the unknown key, rebinds "Orders" and renders customer data into nothing useful. With the new code, "Orders" is recorded, skipped, and "Customers" matches case-insensitively and is rebound. The same template with `--connection=Invoices` now fails with "Error generating report: No JSON data connection named 'Invoices' found in report. JSON connections: Orders, Customers." and exit code 2. Without the option, both versions rebind "Orders".

Documentation has to follow. The header comment describes Main as pointing "the template's first JSON connection" at the data and defines exit code 1 as missing required options. Both become incomplete, so I extend them. The comment above the loop becomes false and is rewritten. In the help text I add `[--connection=<name>]` to the usage block, with a line continuation after the format option. I add an options entry aligned with the others and a third example that uses the option.

Tests could drive this through the assembly's entry point, which is how the existing tests invoke Main. They should pin down three things: an empty `--connection=` returns 1, an unknown name returns 2, and a name differing only in case from a JSON connection in a test template returns 0. A template with two JSON connections would also show that the named one, not the first, supplies the data.

@@ -1,9 +1,9 @@
 /*
  * Turns a report template and a JSON file into a PDF or HTML file from the command line. Main
  * reads the "--key=value" options built by ParseArgs, loads the template, points the template's
- * first JSON connection at the file's text, prepares the report and exports it. The exit code is 0
- * for success, help or version, 1 for missing required options and 2 for any failure during
- * generation.
+ * first JSON connection, or the one named by --connection, at the file's text, prepares the report
+ * and exports it. The exit code is 0 for success, help or version, 1 for missing required options
+ * or an empty connection name and 2 for any failure during generation.
  */
 using System.IO;
 using System.Reflection;
@@ -52,6 +52,16 @@
         var format = cliArgs.TryGetValue("format", out var fmt)
             ? fmt.ToLowerInvariant()
             : "pdf";
+
+        // An optional connection name picks which JSON connection is rebound; without it the
+        // first JSON connection in the template is used. The name matches without regard to case.
+        cliArgs.TryGetValue("connection", out var connectionName);
+        if (connectionName != null && string.IsNullOrWhiteSpace(connectionName))
+        {
+            Console.Error.WriteLine("❌ --connection needs a connection name.\n");
+            PrintHelp();
+            return 1;
+        }
 
         try
         {
@@ -66,21 +76,39 @@
 
             using var report = new FastReport.Report();
 			report.Load(templatePath);
-            // Only the first JSON connection in the template's dictionary is rebound; other
-            // connections keep their settings.
+            // Only one JSON connection in the template's dictionary is rebound: the one named by
+            // --connection, or else the first; other connections keep their settings.
+            var jsonConnectionNames = new List<string>();
             foreach (var connection in report.Dictionary.Connections)
             {
 				Console.WriteLine($"Connection found: {connection.ToString()} ({connection.GetType().Name})");
                 if (connection is FastReport.Data.JsonConnection.JsonDataSourceConnection conn)
                 {
-                    jsonConnection = conn;
-                    break;
+                    jsonConnectionNames.Add(conn.Name);
+                    if (connectionName == null ||
+                        string.Equals(conn.Name, connectionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        jsonConnection = conn;
+                        break;
+                    }
                 }
             }
             if (jsonConnection == null)
             {
-                throw new Exception("No JSON data connection found in report.");
-            }
+                if (connectionName == null)
+                {
+                    throw new Exception("No JSON data connection found in report.");
+                }
+
+                // The loop only stops early on a match, so the list holds every JSON connection.
+                var available = jsonConnectionNames.Count == 0
+                    ? "none"
+                    : string.Join(", ", jsonConnectionNames);
+                throw new Exception(
+                    $"No JSON data connection named '{connectionName}' found in report. " +
+                    $"JSON connections: {available}.");
+            }
+			Console.WriteLine($"Using JSON connection: {jsonConnection.Name}");
 
 			// Tables are rebuilt from the new connection string before Prepare fills the report
 			// pages.
@@ -171,13 +199,15 @@
     --template=<file.frx> \
     --data=<data.json> \
     --output=<output.html|pdf> \
-    [--format=html|pdf]
+    [--format=html|pdf] \
+    [--connection=<name>]
 
 Options:
   --template   Path to FRX template (required)
   --data       Path to JSON data file (required)
   --output     Output file path (required)
   --format     html or pdf (default)
+  --connection Name of the JSON connection to bind (default: first JSON connection)
   --version    Show version and exit
   --help       Show this help
 
@@ -192,6 +222,12 @@
     --data=invoice.json \
     --output=invoice.pdf \
     --format=pdf
+
+  FastReportCliGenerator \
+    --template=invoice.frx \
+    --data=customers.json \
+    --output=invoice.pdf \
+    --connection=Customers
 ");
     }
 }
